When a sales order name carries more than one table in brackets, as in "42[7][8]", the order-completed screen shows only the first table and drops the rest. A party seated across several tables then sees incomplete information about where its order belongs. Show every non-empty bracketed table, in the order the name gives them. Names with one table or none must look as they do today.

The screen splits the sales order name on '[' and ']' and takes the first element as the order number. For the table it looks at one position only, orderParts[1], and renders a single marker when that element is non-empty. Any later bracket group ends up in the array and is never read. Nothing in the split rules out several groups, so the limit comes purely from the fixed index. I infer from the shape of the name that orders spanning tables are probably written with repeated brackets; whichever part of the program composes the name should be checked for that.

Since an opening and a closing bracket both act as separators, text inside brackets lands at the odd positions of the array in a well-formed name, and text outside lands at the even ones. "42[7][8]" becomes "42", "7", "", "8" and "". Today that gives number 42 and a marker for table 7, with the 8 lost. Walking the odd positions gives a marker for 7 and then one for 8. "42[7]" becomes "42", "7" and "", so it still gives exactly one marker, for table 7.

I could instead join the tables into one string and pass that to CompletedTableMarker. That translation receives a single table value now, and its wording is probably singular, so "7, 8" might read badly in some languages. One KioskText per table keeps the translation call in the form it already has, with one argument, and needs no new text or appearance setting. Each marker uses the same OrderMarker config and the same k-completed-marker class. Reusing the sequence numbers 38 to 41 on every pass is how Blazor expects loops to be built, because those numbers identify places in the source and not iterations.

An empty group has to skip only itself. "42[]" still shows no marker, whereas "42[][8]" shows nothing today and will show table 8, which is the wanted result. Text after a closing bracket, as in "42[7]x", sits at position 2 and stays ignored. An unclosed "42[7" splits into "42" and "7" and keeps its marker. Position 1 is always the first one visited, so whatever shows there today still shows first. A name that repeats a table, such as "42[7][7]", will show it twice; I leave that alone, since the screen should reflect the name as given.

KioskApp opens this component by type, and no parameter or member signature changes, so it needs no adjustment. The comments that speak of a single table marker do have to follow the new behaviour. A render test should pin "42", "42[]" and "42[7]" to zero, zero and one marker, and "42[7][8]" to two markers in that order, with the number reading 42 in every case. Adding "42[][8]" guards against stopping at the first empty group. How several stacked markers fit the layout is worth a look on a real kiosk screen.

@@ -1,9 +1,9 @@
 /*
  * Renders the order-completed screen from Session state and the OrderCompleted appearance section:
- * wallpaper, success visuals, payment status, order number, optional table marker and customer
+ * wallpaper, success visuals, payment status, order number, optional table markers and customer
  * name, an instruction, and close and countdown controls. Three session flags decide which blocks
  * appear: IsPaymentSuccessfullOrPayAtPos, IsPaymentSuccessfull and IsPayAtPos. The order number
- * and table marker come from splitting the sales order name on square brackets. A replay token
+ * and table markers come from splitting the sales order name on square brackets. A replay token
  * taken once per component instance is appended to the GIF URL. If printing failed and receipt
  * items exist, an extra button opens the receipt through the session.
  */
@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Final payment result: a framed animation (GIF / image), the payment-termination status,
-/// and the order number (with its table marker and customer name when present).
+/// and the order number (with its table markers and customer name when present).
 /// </summary>
 public class KioskCompletedScreen : KioskComponentBase
 {
@@ -109,7 +109,7 @@
             __builder.CloseComponent();
         }
 
-        // The order name holds the number, then the table marker between brackets.
+        // The order name holds the number, then each table marker between its own brackets.
         var orderParts = (Session.KioskContext?.OpSalesOrder?.SalesOrder?.Name ?? string.Empty).Split('[', ']');
         __builder.OpenComponent<KioskText>(30);
         __builder.AddComponentParameter(31, "Config", Config?.OrderNumberLabel);
@@ -123,15 +123,22 @@
         __builder.AddComponentParameter(36, "Text", orderParts[0]);
         __builder.AddComponentParameter(37, "Class", "k-completed-number");
         __builder.CloseComponent();
-        // "42[7]" splits into "42", "7" and "", which shows number 42 and table 7. "42" splits
+        // Splitting leaves the text between brackets at the odd positions. "42[7]" splits into
+        // "42", "7" and "", which shows number 42 and table 7. "42[7][8]" splits into "42", "7",
+        // "", "8" and "", which shows one marker for table 7 and then one for table 8. "42" splits
         // into just "42", and "42[]" gives an empty second part, so neither shows a marker.
-        if (orderParts.Length > 1 && orderParts[1].Length > 0)
+        for (var i = 1; i < orderParts.Length; i += 2)
         {
+            // An empty pair of brackets is skipped without hiding the tables after it.
+            if (orderParts[i].Length == 0)
+            {
+                continue;
+            }
             __builder.OpenComponent<KioskText>(38);
             __builder.AddComponentParameter(39, "Config", Config?.OrderMarker);
-            // The table value is passed as the format argument of the CompletedTableMarker
-            // translation.
-            __builder.AddComponentParameter(40, "Text", KioskTranslation.Get("CompletedTableMarker", new object[] { orderParts[1] }));
+            // Each table value is passed on its own as the format argument of the
+            // CompletedTableMarker translation.
+            __builder.AddComponentParameter(40, "Text", KioskTranslation.Get("CompletedTableMarker", new object[] { orderParts[i] }));
             __builder.AddComponentParameter(41, "Class", "k-completed-marker");
             __builder.CloseComponent();
         }
